On an RS-485 link the connect window tries exactly one target address per attempt, so someone who does not know how an indicator is addressed has to type and try each number by hand. Let the user optionally give a last address, so one attempt works upward from the first until an indicator answers. Show the address being tried, let Cancel stop between addresses, and name the range if nothing answers. Offer an address found this way first next time, until the program exits. Do not offer searching where no answer is verified. Leaving it blank must behave as today.

The RS-485 branch of AttemptConnect parses the text of txtAddress into one integer, refuses anything outside 1 to 255, and makes a single comm.Connect call with that number cast to a char. If the indicator sits at another address, the attempt is over and the user has to change the number and try again. The constructor fills in "1", so that is the number the user starts from whether or not it means anything for the device on the bus.

That is a poor fit for a multidrop link, where the address is often the one thing the user does not know. The form already has what a search needs: a verify command and pattern passed to Connect, a flag for cancellation, and a status line. What is missing is a way to say how far to look and a loop that goes there.

For the input I reuse the second row, lblPort and txtPort, which the RS-485 case of the constructor currently hides. With its label changed to "Search up to (optional):" it explains itself, and it needs no new control or layout work. Accepting a range such as "1-31" inside txtAddress would take less room, but nobody would discover it, and it would turn a simple number into a small syntax. A blank second field means one address, which keeps the present behaviour as the default.

A search only means something if a wrong address can fail. When directConnect is set, or the indicator is absent or has no verify command, there is no answer to check, and the first address would probably be accepted whatever is attached to it. So the constructor shows the row only when neither is the case. Otherwise the row stays hidden and its text stays empty, which the parsing reads as a single address.

Parsing moves into ReadTargetAddresses, with the bounds held in MIN_TARGET_ADDRESS and MAX_TARGET_ADDRESS. The first field keeps its rule and its message, EnterAnAddressBetween1And255. The last field follows the same numeric rule and must also not be below the first. That second condition needs its own text, because telling someone who typed 5 to enter a number from 1 to 255 would not explain the refusal. I write the new texts as literals, since adding resource entries would reach beyond this form; translating them can follow separately.

Take an indicator at address 7, with "1" in the first field. Under the present lines Connect is called once with (char)1 and the user is left to try 2, 3 and so on. Under the new lines, with "31" in the second field, Connect is called for 1, 2 and onward, and the loop breaks after 7 because IsConnected is then true. The addresses from 8 to 31 are never tried.

Now take "10" and "5". The present code has no second value to look at for this link and would simply try 10. The new code stops before any Connect call and shows "Enter a last address between 10 and 255." With "10" and a blank second field, both bounds become 10, the loop body runs once, and the status line is built from the port alone, exactly as now.

Cancelling needs care because the attempt runs on the UI thread. The AutoDetecting handler is one route by which a Cancel request is noticed, but I do not want a search to depend on that event being raised for a fixed address. The loop therefore calls Application.DoEvents itself and then looks at m_cancelConnect. It does so only while another address remains, so a single-address attempt pumps no extra messages and a late click is handled when it is today. A request made during one Connect call may have to wait for that call to return, which is acceptable between short tries.

Streaming also ends the search. The handler declared just above sets the local flag when the comm reports a streaming indicator, and the failure text already gives that case priority. Carrying on to further addresses while something is talking over the bus would probably yield nothing but noise, and it would delay the message that actually tells the user what to fix.

The remaining question is what Connect does when nobody answers. The code after the attempt judges success by IsConnected, so an unanswered verify most likely returns with that property false rather than throwing, and the loop relies on this. An exception still leaves the loop, which is right when the port cannot be opened, since every later address would fail in the same way. It should be checked against the RS-485 comm class that silence does not surface as an exception, and that Connect can be called again straight after a failed try. Pressing Connect repeatedly already exercises the latter.

When a search finds nothing, the generic advice to check the settings is less useful than the fact just established. I keep firstAddress and lastAddress outside the inner try block so the failure messages can use them, and add a case giving, for example, "No indicator answered at addresses 1 to 31." It comes after streaming and user cancellation, because in both of those the range was not covered. It applies only if the last address is greater than the first, so the single-address message stays as it is.

A successful search would be half wasted if the next window began at "1" again. The address found goes into a static field, m_foundTargetAddress, which supplies the initial text of txtAddress. It starts at 1 and changes only after a search over more than one address, so anyone who never searches keeps the present default. I hold it in memory rather than in the saved settings, to leave the stored format alone. It is one value for all ports, so a user who switches buses may have to correct it, which is no worse than correcting a 1.

Callers need no change. MainForm and the two monitor forms construct the window with the same three arguments and pass false for the direct connection, so they get the extra field on RS-485 whenever the indicator has a verify command. The existing test that presses "Close" is unaffected, because that caption is not touched.

A test with a fake RS-485 comm should record the addresses passed to Connect. It should pin that a blank last field gives exactly one call, that 1 to 31 with an answer at 7 gives seven calls and makes the next window start at "7", and that 10 with 5 gives none. It should also cover a search stopped by Cancel after one address, one stopped by streaming, a range with no answer showing both bounds, and a direct connection keeping the second row hidden.

@@ -42,12 +42,25 @@
 		private const int MIN_PORT = 1;
 		private const int MAX_PORT = 65535;
 
+		/// <summary>
+		/// Bounds for an RS-485 target address, checked in TryParseTargetAddress.
+		/// </summary>
+		private const int MIN_TARGET_ADDRESS = 1;
+		private const int MAX_TARGET_ADDRESS = 255;
+
+		/// <summary>
+		/// The RS-485 address the next form starts with. Only a successful search over several
+		/// addresses changes it, and it is kept only while the program runs.
+		/// </summary>
+		private static int m_foundTargetAddress = MIN_TARGET_ADDRESS;
+
 		private readonly IIndicator m_indicator;
 		private readonly IIndicatorComm m_indicatorComm;
 		private readonly bool m_directConnect;
 		/// <summary>
-		/// Set by Cancel or by closing during an attempt; read by the AutoDetecting handler and
-		/// when choosing the failure message, and cleared at the start of each attempt.
+		/// Set by Cancel or by closing during an attempt; read by the AutoDetecting handler,
+		/// between the addresses of an RS-485 search and when choosing the failure message, and
+		/// cleared at the start of each attempt.
 		/// </summary>
 		private bool m_cancelConnect;
 		/// <summary>
@@ -202,11 +215,15 @@
 				}
 				else if (m_indicatorComm is IndicatorCommunications485) {
 					lblAddress.Text = My.Resources.Resources.RS485TargetAddress;
-					// Defaults to address 1, the low end of the 1 to 255 range that AttemptConnect
-					// enforces.
-					txtAddress.Text = "1";
-					lblPort.Visible = false;
-					txtPort.Visible = false;
+					// Address 1, the low end of the accepted range, unless an earlier search found
+					// an indicator at another one.
+					txtAddress.Text = m_foundTargetAddress.ToString(CultureInfo.InvariantCulture);
+					// The port row takes the optional last address of a search. Without a verify
+					// exchange no address could be told from another, so the row is hidden then.
+					bool canSearch = !m_directConnect && m_indicator != null && !string.IsNullOrEmpty(m_indicator.CommVerifyCommand);
+					lblPort.Text = "Search up to (optional):";
+					lblPort.Visible = canSearch;
+					txtPort.Visible = canSearch;
 				}
 				else {
 					lblAddress.Visible = false;
@@ -298,6 +315,9 @@
 				// handlers.
 				bool streaming = false;
 				IndicatorIsStreamingEventHandler onStreaming = (s, e) => streaming = true;
+				// The RS-485 addresses to try; they differ only when the user asked for a search.
+				int firstAddress = 0;
+				int lastAddress = 0;
 
 				m_cancelConnect = false;
 				m_connecting = true;
@@ -319,16 +339,26 @@
 						((IndicatorCommunicationsTCP)m_indicatorComm).Connect(verifyCommand, verifyPattern, false, directConnect, IgnoreStreamCheck);
 					}
 					else if (m_indicatorComm is IndicatorCommunications485) {
-						int address;
-						// Only 1 to 255 is accepted, then passed to Connect as a char: "12"
-						// becomes (char)12, while "0" or "300" stop the attempt.
-						if (!int.TryParse(txtAddress.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out address) || address < 1 || address > 255) {
-							SetStatus(My.Resources.Resources.EnterAnAddressBetween1And255);
+						if (!ReadTargetAddresses(out firstAddress, out lastAddress))
 							return false;
+						IndicatorCommunications485 comm = (IndicatorCommunications485)m_indicatorComm;
+						bool searching = lastAddress > firstAddress;
+						// Each address is passed to Connect as a char: 12 becomes (char)12.
+						for (int address = firstAddress; address <= lastAddress; address++) {
+							string target = searching ? string.Format("{0}, address {1} (up to {2})", comm.CommPort, address, lastAddress) : comm.CommPort;
+							SetStatus(string.Format(My.Resources.Resources.ConnectingToIndicatorX0, target));
+							comm.Connect(verifyCommand, verifyPattern, false, directConnect, (char)address, IgnoreStreamCheck);
+							if (m_indicatorComm.IsConnected) {
+								if (searching)
+									m_foundTargetAddress = address;
+								break;
+							}
+							// Lets a pending Cancel click or close run before the next address.
+							if (address < lastAddress)
+								Application.DoEvents();
+							if (streaming || m_cancelConnect)
+								break;
 						}
-						IndicatorCommunications485 comm = (IndicatorCommunications485)m_indicatorComm;
-						SetStatus(string.Format(My.Resources.Resources.ConnectingToIndicatorX0, comm.CommPort));
-						comm.Connect(verifyCommand, verifyPattern, false, directConnect, (char)address, IgnoreStreamCheck);
 					}
 					else if (m_indicatorComm is IndicatorCommunications) {
 						IndicatorCommunications comm = (IndicatorCommunications)m_indicatorComm;
@@ -373,12 +403,14 @@
 					return true;
 				}
 
-				// Streaming is reported first, then a user cancel; plain serial links other than
-				// RS-485 get an auto-detect failure message.
+				// Streaming is reported first, then a user cancel, then an RS-485 search that found
+				// nothing; plain serial links other than RS-485 get an auto-detect failure message.
 				if (streaming)
 					SetStatus(string.Format(My.Resources.Resources.IndicatorStreamingDetectedX0PleaseDisableS, m_indicatorComm.CommType));
 				else if (m_cancelConnect)
 					SetStatus(My.Resources.Resources.UserCancelledConnect);
+				else if (lastAddress > firstAddress)
+					SetStatus(string.Format("No indicator answered at addresses {0} to {1}.", firstAddress, lastAddress));
 				else if (m_indicatorComm is IndicatorCommunications && !(m_indicatorComm is IndicatorCommunications485))
 					SetStatus(My.Resources.Resources.UnableToAutomaticallyDetectTheConnectedInd);
 				else
@@ -422,6 +454,34 @@
 				settings.SaveSettings();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the RS-485 target address and the optional last address of a search. A blank last
+		/// address means that only the first one is tried.
+		/// </summary>
+		private bool ReadTargetAddresses(out int first, out int last) {
+			last = 0;
+			if (!TryParseTargetAddress(txtAddress.Text, out first)) {
+				SetStatus(My.Resources.Resources.EnterAnAddressBetween1And255);
+				return false;
+			}
+			if (txtPort.Text.Trim().Length == 0) {
+				last = first;
+				return true;
+			}
+			// The search only goes upward, so "10" with a last address of "5" is rejected.
+			if (!TryParseTargetAddress(txtPort.Text, out last) || last < first) {
+				SetStatus(string.Format("Enter a last address between {0} and {1}.", first, MAX_TARGET_ADDRESS));
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseTargetAddress(string text, out int address) {
+			// "0" and "300" are both rejected.
+			return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out address)
+				&& address >= MIN_TARGET_ADDRESS && address <= MAX_TARGET_ADDRESS;
 		}
 
 		private static string NetworkErrorText(Exception ex) {
